Every pair of amount formats is written out as its own case inside a switch nested in a switch. The two mixed routes between currency per tick and lots and money repeat the base-unit step by hand. Any new format would need a case for every other format. The conversion should instead follow one rule: source into base units, then base units into the target. Each conversion must give exactly the same results as today. That includes NaN results, the lots-and-money ceiling and formats passed through unchanged, so no caller sees a difference.

Today Convert validates its arguments and then runs a switch on `from`, with a second switch on `to` inside each branch. Six pairs do real work. Base units to currency per tick and base units to lots and money each call one converter. Currency per tick to base units and lots and money to base units also call one converter each. The two mixed pairs, currency per tick to lots and money and the reverse, first build a local `baseUnits` and then call the converter for the other side. Any other combination matches no case and leaves `valueToConvert` untouched. That covers `from` equal to `to` and every format other than these three.

The file's own header already describes the design: every private converter turns one side into base units or out of them, and base units sit in the middle. The nested switch does not use that fact. It lists each pair by hand, so the two mixed routes copy the same two calls in opposite orders. A fourth format would need new inner cases in every outer branch, plus a whole new outer branch. That quadratic growth is the weakness. Every pair built this way is one more place where the argument order could be wrong, or where `requiresLotSize` could be forgotten.

I want to split the conversion into two single-format steps. One helper takes a value in `from` and returns base units: the value itself for base units, `ConvertCurrencyPerTickToBaseUnits` for currency per tick, and `ConvertNominalValueToBaseUnits` for lots and money. A second helper takes base units and returns the `to` format in the mirrored way. Convert then calls the first helper and passes its output to the second. When either end is base units, one of the two steps is the identity. So the single-converter pairs still apply exactly one converter, and the mixed pairs apply the same two converters in the same order as now.

The passthrough cases need the most care. `CfdTradeValidator` calls Convert with `AmountInputFormat.Integer` as the source and expects the value back as it was, since no case matches today. The new route must therefore run only when both formats are among the three that can go through base units. A small predicate answers that, and any other format skips the route entirely. For that case I keep the result exactly as it is now, rather than turning it into NaN or an exception.

The route must also be skipped when `from` equals `to`. Today LotsAndMoney to LotsAndMoney returns the input unchanged, even when `priceFactor` is 0 or the price fails `PriceHelper.IsValidPriceValueForInstrument`. A naive round trip through base units would hit the zero-factor or price check and return NaN. A round trip would also add floating-point error: 10 currency per tick with tick size 0.01 goes to 1000 and comes back as 1000 × 0.01, which need not be exactly 10. So the condition is `from != to` combined with the predicate on both ends. This matches the present behaviour, where equal formats fall into no inner case.

`requiresLotSize` is set today in exactly the two cases whose target is lots and money, and both of those have a different source that is convertible. After the change the flag becomes `to == AmountInputFormat.LotsAndMoney`, assigned only inside the guarded route. It is set for the same two pairs and no others. Identity LotsAndMoney and Integer to LotsAndMoney still leave it false. So the rounding block, which takes the ceiling when the flag is set, behaves as before, and its comment stays true.

The two helpers switch on a format, so they need a default branch. The predicate guard makes it unreachable, and I throw `ArgumentOutOfRangeException` there instead of inventing a value. If someone later calls a helper without the guard, they get a loud failure rather than a silent passthrough that looks like a result. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. The verbatim-string message style matches the existing `ArgumentException` throws.

The rejected alternative is to keep the nested switch and only factor out the duplicated two-step bodies. That shortens the mixed cases but keeps the pair-by-pair shape and the growth problem. Another option is a lookup table of delegates keyed by pair, which also grows with the square of the formats and hides the base-unit design the header describes. Two one-dimensional switches state that design directly.

Take 10 currency per tick with tick size 0.01, price factor 1 and price 1.2, converted to lots and money. Under the present lines the inner case computes `baseUnits` as 10 / (0.01 × 1) = 1000 and then 1000 × 1.2 × 1 = 1200, with `requiresLotSize` true. Under the new lines the predicate passes for both ends and the formats differ. The first helper calls the same currency-per-tick converter and gives 1000, the second calls the same nominal converter and gives 1200, and the flag is true because the target is lots and money. With rounding, both versions return the ceiling of that figure.

A second example is 5 converted from Integer to CurrencyPerTick with any factors, as the CFD validator does. The present lines match no outer case and return 5, then rounding runs only if requested. The new lines fail the predicate for Integer, skip the route, leave `requiresLotSize` false and return 5 as well. A third check is base units to base units with price factor 0. Both versions return the input, because the formats are equal and neither version reaches a converter.

The NaN behaviour carries over because the helpers return whatever the converters return. A zero price factor in the first step gives NaN, and the second step then either returns NaN from its own zero-factor check or passes the NaN through unchanged. The converters themselves are untouched apart from comments. The earlier checks in Convert also stay the same: negative values and negative factors throw, and Undefined on either side returns NaN before any routing.

Some documentation has to move with the code. The header comment says Convert dispatches on pairs, and it should instead describe the route through base units and the passthrough of other formats. The worked examples that sat in the inner cases, 1000 base units at tick size 0.01 giving 10 and at price 1.2 giving 1200, now belong beside the formulas in the base-units converters. They no longer have a case to live in. I also add the inverse example next to the nominal-to-base-units formula. The comment above `requiresLotSize` has to name both reasons a value passes unchanged.

A test should cover all nine pairs among base units, currency per tick and lots and money, with fixed factors, and compare them against the figures the present code yields. Identity pairs should return the input even with a zero price factor. Integer should pass through in both directions. Lots and money as a target should round up while other targets round down, unless `MathHelper.AlmostEqual2` treats the value as its ceiling. A zero price factor or a rejected price should give NaN on every route that reaches a converter.

@@ -1,8 +1,9 @@
 /*
  * Converts trade amounts between base units, currency per tick and lots and money, and signs
- * amounts by trade side. Convert validates its inputs and then dispatches on the source and target
- * formats to private converters. Each converter turns one side into or out of base units, so
- * conversions between currency per tick and lots and money pass through base units in between.
+ * amounts by trade side. Convert validates its inputs and then routes every conversion through base
+ * units: the source is turned into base units and the result into the target format, with one
+ * private converter per side. Equal formats, and formats other than base units, currency per tick
+ * and lots and money, are passed through unchanged.
  * Converters report an unusable factor, tick size or price as NaN instead of throwing, and Convert
  * can round the final figure.
  */
@@ -57,70 +58,19 @@
             }
 
             // Set only when the target is LotsAndMoney, where it makes rounding below take the
-            // ceiling. Pairs with no matching case, including from equal to to, leave the value
-            // unchanged apart from rounding.
+            // ceiling. When from equals to, or when either format cannot go through base units,
+            // the value is left unchanged apart from rounding.
             bool requiresLotSize = false;
-            switch (from)
-            {
-                case AmountInputFormat.BaseUnits:
-                    switch (to)
-                    {
-                        case AmountInputFormat.CurrencyPerTick:
-                            // Example: 1000 base units with tickSize 0.01 and priceFactor 1 give
-                            // 1000 × 0.01 × 1 = 10 currency per tick.
-                            valueToConvert = ConvertBaseUnitsToCurrencyPerTick(valueToConvert, priceFactor, tickSize);
-                            break;
-                        case AmountInputFormat.LotsAndMoney:
-                            // Example: 1000 base units at price 1.2 with priceFactor 1 give 1200.
-                            // A price that PriceHelper rejects for the instrument yields NaN.
-                            valueToConvert = ConvertBaseUnitsToNominalValue(
-                                valueToConvert, priceFactor, price, canTradeZeroAndNegativePrices);
-                            requiresLotSize = true;
-                            break;
-                    }
-
-                    break;
-                case AmountInputFormat.CurrencyPerTick:
-                    switch (to)
-                    {
-                        case AmountInputFormat.BaseUnits:
-                            valueToConvert = ConvertCurrencyPerTickToBaseUnits(valueToConvert, priceFactor, tickSize);
-                            break;
-                        case AmountInputFormat.LotsAndMoney:
-                            {
-                                // There is no direct formula between these two formats, so the
-                                // value is first turned back into base units. A NaN from either
-                                // step carries through to the result.
-                                double baseUnits = ConvertCurrencyPerTickToBaseUnits(
-                                    valueToConvert, priceFactor, tickSize);
-                                valueToConvert = ConvertBaseUnitsToNominalValue(
-                                    baseUnits, priceFactor, price, canTradeZeroAndNegativePrices);
-                                requiresLotSize = true;
-                                break;
-                            }
-                    }
-
-                    break;
-                case AmountInputFormat.LotsAndMoney:
-                    switch (to)
-                    {
-                        case AmountInputFormat.BaseUnits:
-                            valueToConvert = ConvertNominalValueToBaseUnits(
-                                valueToConvert, priceFactor, price, canTradeZeroAndNegativePrices);
-                            break;
-                        case AmountInputFormat.CurrencyPerTick:
-                            {
-                                // Reverse of the two-step route above: money to base units, then
-                                // base units to currency per tick.
-                                double baseUnits =
-                                    ConvertNominalValueToBaseUnits(
-                                        valueToConvert, priceFactor, price, canTradeZeroAndNegativePrices);
-                                valueToConvert = ConvertBaseUnitsToCurrencyPerTick(baseUnits, priceFactor, tickSize);
-                                break;
-                            }
-                    }
-
-                    break;
+            if (from != to && CanConvertThroughBaseUnits(from) && CanConvertThroughBaseUnits(to))
+            {
+                // Every conversion goes through base units: the source is turned into base units
+                // and then into the target. When either end is base units that step is the
+                // identity, so only one converter applies. A NaN from either step carries through.
+                double baseUnits = ConvertToBaseUnits(
+                    valueToConvert, from, priceFactor, tickSize, price, canTradeZeroAndNegativePrices);
+                valueToConvert = ConvertFromBaseUnits(
+                    baseUnits, to, priceFactor, tickSize, price, canTradeZeroAndNegativePrices);
+                requiresLotSize = to == AmountInputFormat.LotsAndMoney;
             }
 
             if (round)
@@ -137,6 +87,48 @@
             return valueToConvert;
         }
 
+        /// <summary>Tells whether <paramref name="format"/> can be converted into and out of base units.</summary>
+        private static bool CanConvertThroughBaseUnits(AmountInputFormat format)
+        {
+            return format == AmountInputFormat.BaseUnits
+                || format == AmountInputFormat.CurrencyPerTick
+                || format == AmountInputFormat.LotsAndMoney;
+        }
+
+        private static double ConvertToBaseUnits(
+            double value, AmountInputFormat from, double priceFactor, double tickSize, double price,
+            bool canTradeZeroAndNegativePrices)
+        {
+            switch (from)
+            {
+                case AmountInputFormat.BaseUnits:
+                    return value;
+                case AmountInputFormat.CurrencyPerTick:
+                    return ConvertCurrencyPerTickToBaseUnits(value, priceFactor, tickSize);
+                case AmountInputFormat.LotsAndMoney:
+                    return ConvertNominalValueToBaseUnits(value, priceFactor, price, canTradeZeroAndNegativePrices);
+                default:
+                    throw new ArgumentOutOfRangeException("from", from, @"Format cannot be converted to base units.");
+            }
+        }
+
+        private static double ConvertFromBaseUnits(
+            double baseUnits, AmountInputFormat to, double priceFactor, double tickSize, double price,
+            bool canTradeZeroAndNegativePrices)
+        {
+            switch (to)
+            {
+                case AmountInputFormat.BaseUnits:
+                    return baseUnits;
+                case AmountInputFormat.CurrencyPerTick:
+                    return ConvertBaseUnitsToCurrencyPerTick(baseUnits, priceFactor, tickSize);
+                case AmountInputFormat.LotsAndMoney:
+                    return ConvertBaseUnitsToNominalValue(baseUnits, priceFactor, price, canTradeZeroAndNegativePrices);
+                default:
+                    throw new ArgumentOutOfRangeException("to", to, @"Format cannot be converted from base units.");
+            }
+        }
+
         private static double ConvertBaseUnitsToCurrencyPerTick(double baseUnits, double priceFactor, double tickSize)
         {
             // A zero factor or tick size yields NaN rather than a result of zero. Negative values
@@ -151,6 +143,8 @@
                 return Double.NaN;
             }
 
+            // Example: 1000 base units with tickSize 0.01 and priceFactor 1 give
+            // 1000 × 0.01 × 1 = 10 currency per tick.
             double result = baseUnits * tickSize * priceFactor;
             return result;
         }
@@ -170,6 +164,7 @@
                 return Double.NaN;
             }
 
+            // Example: 1000 base units at price 1.2 with priceFactor 1 give 1200.
             double result = baseUnits * price * priceFactor;
             return result;
         }
@@ -205,6 +200,8 @@
                 return Double.NaN;
             }
 
+            // Inverse of the nominal-value formula. Example: 1200 at price 1.2 with priceFactor 1
+            // gives 1200 / 1.2 = 1000 base units.
             double result = 0.0;
             // When zero prices are permitted, a price of 0 passes the validity check, and this
             // guard then returns 0 instead of dividing by zero. A permitted negative price gives a
